Finding out which version a game file has currently means reading the whole game with GameFileReader. A file in an unsupported version only produces an exception, so its header cannot be inspected at all. Add ReadHeaderFromBytes and ReadHeaderFromStream to GameFileReader, returning just the header without inflating or parsing the whole game. Unsupported versions should come back as they are, and headerless data should report the Undefined version. The stream variant must leave the caller's stream open and, where it can seek, at its starting position, so a full read can follow. Existing full reads must behave as before.

The only things this class offers today are ReadFromBytes and ReadFromStream, and both produce a complete GameFile. Somebody who wants to know what kind of file they hold, perhaps to list saved games or to choose a way of handling them, has to pay for the entire game to learn one small fact that sits at the front of the data.

That cost is real. ReadFromStream inflates everything with CopyTo into a MemoryStream before it parses the first token, because the version-zero fallback needs something it can rewind. It then deserializes the header, and for V1 it goes on to deserialize the game object that follows. The header is already a separate root content, so the format itself lets me stop after it; only the public surface does not.

The second gap is worse than slowness. When the header parses but carries a version the switch does not know, the default branch throws "Game File Version not supported". For a full read that is right, since there is no way to build the game. But the header was read successfully and is then thrown away, leaving the caller with a version buried in message text.

I considered adding an option to ReadFromStream that returns a GameFile with only its Header set. I do not like it: a half-filled GameFile looks like a real one, and anything receiving it has to know which kind it got. Returning a GameFileHeader makes the result honest. Two methods mirroring the existing pair, one for bytes and one for a stream, also fit how the class is already used.

Calling the full inflation and stopping after the header would be simple, but it would keep the larger part of the waste. The header path never needs to rewind inflated data: if no header is found, the answer is the Undefined placeholder and nothing is read again. So I can put the text reader directly on the DeflateStream and let the JSON reader pull what it needs. With a 1024-byte buffer in the StreamReader, a header of a few dozen characters costs a small amount of inflation however long the game behind it is.

The two paths must agree on what a header is, otherwise the cheap answer is worthless. ReadGameFileHeader already holds that decision, including the rule that a JsonSerializationException means no header and that a parsed header without a version is rejected. I keep those rules where they are and have both paths call it. What surrounds it today is tied to ReadFromStream: a local function that advances to the next root token, and the CloseInput and SupportMultipleContent settings.

So I lift those out. The local function becomes a private static method taking the reader, and ReadGameFileHeader calls it first, before its try block, so a token error while advancing still escapes exactly as it does now. The JSON reader settings move into one small factory method, and the StreamReader arguments into another. The version-zero read uses the second of these as well, so the encoding and leaveOpen choices are stated once for all three places that open text.

Stream ownership needs a deliberate choice. ReadFromStream disposes its input, because its DeflateStream is created without leaveOpen. Copying that for a header read would defeat the obvious use, which is to look at the header and then read the game from the same stream. The header method therefore opens its DeflateStream with leaveOpen true and does not close what it was given.

Leaving it open is not enough, though. DeflateStream takes compressed input in blocks, so after a header read the input position is somewhere past the header, and a following full read would start in the middle of the data. When the stream can seek, I remember its position and restore it in a finally block, so this also holds when the header turns out to be invalid. A stream that cannot seek stays open but partly consumed, and the method's comment has to say so.

Take a seekable stream at position 0 holding a header with V1 followed by a long game. At present the caller gets a GameFile after everything is inflated and parsed, and the stream is closed. With the new method the caller gets a header whose Version is V1, the stream is open, and Position is 0 again, so ReadFromStream on it then gives the same GameFile as before.

Now take a header whose version number is 99, assuming the default serializer accepts a plain number for the enum, which is probably so. ReadFromStream throws "Game File Version not supported: 99." and continues to do so. ReadHeaderFromStream returns the header with 99 in it. An empty inflated payload gives "Invalid Game File." on both paths, since both fail on the first attempt to move to a root token.

Reading less also means checking less, and I want that stated plainly in the comments. Damage after the header goes unnoticed by the header read and still surfaces in a full read. Likewise an Undefined result says that no header could be deserialized; it does not prove that the data is a sound version-zero game, because the version-zero serializer is never involved. Verifying that would mean parsing the whole game, which is the very cost I am avoiding.

The methods go on GameFileReader only. IGameFileReader is a contract other implementations may depend on, and growing it would break them, so code that holds the interface needs a separate decision about that. Nothing in the signatures of the two existing methods changes, and the switch keeps its branches and its message.

Tests should pin the agreement between the paths: for a V1 file and for a headerless one, the header read alone has the same Version as the Header of the full read. Beyond that I would cover an unsupported version being returned rather than thrown, an input with no content, and a header read followed by a full read on one stream, including a stream that starts at a non-zero position. A stream that cannot seek should be shown to remain open. A test stream that counts the bytes taken from it, with a game large enough to span many blocks, can show that the header read stops early.

@@ -4,7 +4,9 @@
  * multiple root contents. If the header cannot be deserialized, the data is treated as the
  * headerless version-zero layout. It is then rewound and read from the start with the factory's
  * version-zero serializer. Either way the returned GameFile has its Header set. ReadFromBytes only
- * wraps the bytes in a MemoryStream and calls ReadFromStream.
+ * wraps the bytes in a MemoryStream and calls ReadFromStream. ReadHeaderFromBytes and
+ * ReadHeaderFromStream stop after the header object and return it alone. They inflate only as much
+ * data as that takes and apply the same rules for telling headed and headerless data apart.
  */
 using System;
 using System.IO;
@@ -35,13 +37,24 @@
             }
         }
 
+        /// <summary>
+        /// Same as ReadHeaderFromStream, for data that is already in memory.
+        /// </summary>
+        public GameFileHeader ReadHeaderFromBytes(byte[] gameData)
+        {
+            using (var memoryStream = new MemoryStream(gameData))
+            {
+                return ReadHeaderFromStream(memoryStream);
+            }
+        }
+
         public GameFile ReadFromStream(Stream inputStream)
         {
             using (var memoryStream = new MemoryStream())
             {
                 // The whole payload is inflated into memory first so it can be rewound for the
                 // version-zero fallback. Because leaveOpen is not set, disposing this
-                // DeflateStream also disposes inputStream.
+                // DeflateStream also disposes inputStream. ReadHeaderFromStream does neither.
                 using (var deflateStream = new DeflateStream(inputStream, CompressionMode.Decompress))
                 {
                     deflateStream.CopyTo(memoryStream);
@@ -53,26 +66,9 @@
                 var serializer = serializerFactory.CreateDefaultSerializer();
                 // leaveOpen true on the StreamReader stops it from closing memoryStream, which the
                 // version-zero path rewinds and reads again.
-                using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8, false, 1024, true))
-                using (var jsonReader = new JsonTextReader(streamReader))
-                {
-                    // Moves the reader onto the next root token; a false return means the data ran
-                    // out, which is reported as an invalid file.
-                    void ReadObjectStart()
-                    {
-                        if (!jsonReader.Read())
-                        {
-                            throw new GameFileReaderException("Invalid Game File.");
-                        }
-                    }
-
-                    // CloseInput false keeps the JSON reader from closing the stream reader, and
-                    // SupportMultipleContent lets it read the header and the game as two
-                    // consecutive root objects.
-                    jsonReader.CloseInput = false;
-                    jsonReader.SupportMultipleContent = true;
-
-                    ReadObjectStart();
+                using (var streamReader = OpenTextReader(memoryStream))
+                using (var jsonReader = OpenHeadedJsonReader(streamReader))
+                {
                     var gameFileHeader = ReadGameFileHeader(serializer, jsonReader);
 
                     GameFile gameFile;
@@ -81,7 +77,7 @@
                     switch (gameFileHeader.Version)
                     {
                         case GameFileVersion.V1:
-                            ReadObjectStart();
+                            ReadObjectStart(jsonReader);
                             gameFile = ReadVersionOneGameFile(serializer, jsonReader);
                             break;
 
@@ -91,6 +87,7 @@
                             memoryStream.Position = 0;
                             gameFile = ReadVersionZeroGameFile(memoryStream);
                             break;
+                        // ReadHeaderFromStream still returns the header of such a file.
                         default:
                             throw new GameFileReaderException($"Game File Version not supported: {gameFileHeader.Version}.");
                     }
@@ -104,12 +101,51 @@
         }
 
         /// <summary>
+        /// Reads the header alone and leaves the game after it unparsed, so damage further on goes
+        /// unnoticed. A version that ReadFromStream does not support is returned as it stands. Data
+        /// without a header yields the Undefined placeholder, which does not prove that the data is a
+        /// sound version-zero game.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ReadFromStream, this leaves inputStream open. A seekable stream is also put back to
+        /// the position it had, so the game can be read from it next. Any other stream stays partly
+        /// consumed.
+        /// </remarks>
+        public GameFileHeader ReadHeaderFromStream(Stream inputStream)
+        {
+            Guard.ArgumentNotNull(inputStream, nameof(inputStream));
+
+            // DeflateStream takes its input in blocks, so it usually reads past the end of the header.
+            var startPosition = inputStream.CanSeek ? inputStream.Position : 0;
+            try
+            {
+                // No copy in memory is needed here, because the inflated data is never rewound.
+                using (var deflateStream = new DeflateStream(inputStream, CompressionMode.Decompress, true))
+                using (var streamReader = OpenTextReader(deflateStream))
+                using (var jsonReader = OpenHeadedJsonReader(streamReader))
+                {
+                    return ReadGameFileHeader(serializerFactory.CreateDefaultSerializer(), jsonReader);
+                }
+            }
+            finally
+            {
+                if (inputStream.CanSeek)
+                {
+                    inputStream.Position = startPosition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves onto the first root token and reads the header from there.
         /// Only a JsonSerializationException is taken to mean "no header" and turned into an
         /// Undefined placeholder. A header that parses but leaves Version at its default of 0
         /// (Undefined) is rejected outright.
         /// </summary>
         private static GameFileHeader ReadGameFileHeader(JsonSerializer serializer, JsonTextReader jsonReader)
         {
+            ReadObjectStart(jsonReader);
+
             GameFileHeader gameFileHeader;
             try
             {
@@ -128,6 +164,18 @@
         }
 
         /// <summary>
+        /// Moves the reader onto the next root token; a false return from Read means the data ran
+        /// out, which is reported as an invalid file.
+        /// </summary>
+        private static void ReadObjectStart(JsonReader jsonReader)
+        {
+            if (!jsonReader.Read())
+            {
+                throw new GameFileReaderException("Invalid Game File.");
+            }
+        }
+
+        /// <summary>
         /// Any failure, not just a JSON one, is wrapped in GameFileReaderException with the
         /// original exception as the inner one.
         /// </summary>
@@ -144,12 +192,34 @@
         }
 
         /// <summary>
+        /// Opens inflated data as UTF-8 text. leaveOpen is true, so the stream stays with the caller.
+        /// </summary>
+        private static StreamReader OpenTextReader(Stream stream)
+        {
+            return new StreamReader(stream, Encoding.UTF8, false, 1024, true);
+        }
+
+        /// <summary>
+        /// CloseInput false keeps the JSON reader from closing the text reader, and
+        /// SupportMultipleContent lets it read the header and the game as two consecutive root
+        /// objects.
+        /// </summary>
+        private static JsonTextReader OpenHeadedJsonReader(TextReader textReader)
+        {
+            return new JsonTextReader(textReader)
+            {
+                CloseInput = false,
+                SupportMultipleContent = true
+            };
+        }
+
+        /// <summary>
         /// Uses the factory's separate version-zero serializer, and the header set here is set
         /// again by the caller.
         /// </summary>
         private GameFile ReadVersionZeroGameFile(Stream stream)
         {
-            using (var streamReader = new StreamReader(stream, Encoding.UTF8, false, 1024, true))
+            using (var streamReader = OpenTextReader(stream))
             using (var jsonReader = new JsonTextReader(streamReader))
             {
                 // With CloseInput false and leaveOpen true, disposing these readers leaves
